The trace converter only works one way. It turns sample indices and amplitudes into unit positions and dBmV values, but offers no way to get back to a sample, so code holding a position or a dBmV level has to invert the arithmetic itself and repeat the fixed trace range. Make every conversion it offers available in reverse, for single values and whole traces. Results should be the nearest whole sample, and anything outside the range should give the nearest end. Reversing a whole trace must not alter the caller's array. Existing conversions must return what they do today.

AT2000TraceConverter holds a source rectangle in trace samples and a settable UnitsRectangle, and everything it offers maps from the first to the second. GetXFromIndex calls ConvertX with the source rectangle first, GetYFromAmplitude does the same with ConvertY, and the GetdBmVFromAmplitude family scales or truncates that result. Nothing goes from units to samples, although the rectangles needed for it are already in the object.

The need is easy to picture. The program already loads marker positions by passing a stored index through GetXFromIndex, so after that the marker lives in units. Anything that wants the sample under the marker, or the index to store again, has to undo the mapping. To do that outside the class it must know that a trace spans 0 to 500 and 1024 down to 0, and that range is a bare literal here, written once in the constructor and again in the static array overload.

The mapping itself needs no new mathematics. ConvertX and ConvertY are given a source and a destination, so the inverse is the same call with the two rectangles exchanged. The negative source height is no obstacle either: the forward direction already relies on it to flip the axis, and as a destination it flips it back. I therefore reuse the existing functions rather than writing separate inverse formulas that could drift away from them.

The alternative would be to leave the class alone and let callers call ConvertX with swapped arguments. That fails on two counts. SourceRectangle has no access modifier, so it is private and callers would have to rebuild it. More importantly, the raw result is a float, and each caller would then have to decide how to turn it into a sample, which is where the mistakes would creep in.

Rounding is the important decision. The forward dBmV conversion casts to short, which drops the fraction toward zero, so a value coming back sits slightly off the sample it came from. If the reverse truncated as well, it would often land one sample low. Take a units rectangle with left 5, top 50, width 40 and height -100. Amplitude 700 maps to 18.359375, and with the multiplier of 100 the present code returns 1835. Going back, 18.35 maps to about 699.904. A cast gives 699, while rounding to the nearest gives 700, the amplitude I started with.

The horizontal case behaves the same way. With that rectangle GetXFromIndex(125) gives 15 today and will keep doing so. The new GetIndexFromX(15) gives 125, and a position of 15.05 maps to about 125.625, which becomes 126, the nearer sample. Today there is no call that answers either question. I round midpoints away from zero, because the default banker's rounding would make the chosen sample depend on whether its neighbour is even.

Positions outside the rectangle need an answer too. A cursor can plausibly be dragged beyond the edge, and converting a negative float to ushort has no dependable result in C#. I hold the value within the trace range before casting, so a position left of the rectangle gives index 0 and one to the right gives 500. Throwing would be harsher than the forward conversions, which do no range checking. The cost is that an amplitude above 1024, which the forward call accepts, comes back as 1024.

A units rectangle of zero width or height is the remaining awkward input. The float mapping divides by that size and yields infinity or NaN rather than an exception. Infinity falls to one end through the ordinary limits, but NaN fails every comparison, so the lower limit is tested as not greater than low. That sends NaN to the first sample instead of into an unpredictable cast. It is not a meaningful answer, but there is no position to recover from a collapsed rectangle.

For dBmV values I mirror the two forward overloads. GetAmplitudeFromdBmV with one argument uses 100, and the other takes the divider explicitly, divides as a float and hands the result to GetAmplitudeFromY. The float division matters: 1835 / 100 in integers would be 18, and the fraction would be lost before the mapping even started. The caller must pass the same divider both ways, and the comment says so.

Whole traces need static versions, because the forward ones are static and take the rectangle as an argument. I keep the source-first order used elsewhere, so in the reverse call the dB rectangle comes first and the sample rectangle second. That is the opposite of the forward call in terms of meaning, but it agrees with the parameter names, and the shorter overload avoids the question by supplying the sample rectangle itself. For a custom sample rectangle the limits come from its own Top and Bottom, in whichever order they fall, because the height may be negative.

The forward array conversion writes over arrPoints and returns the same array. I deliberately don't copy that for the reverse. The result is rounded, and a caller asking for amplitudes will probably still want the dB trace it is displaying. Returning a new array costs one allocation and avoids destroying the input. The forward behaviour stays as it is, since existing callers assign its return value and some may also rely on the overwritten input.

The reverse cannot restore what the forward direction has thrown away. With a rectangle of top 10000 and height -20000, amplitude 700 becomes 3671 and returns as 700, because one amplitude step is about 19.5 output units. With top 100 and height -200 the same amplitude becomes 36 and returns as 696, since about five amplitudes share each whole dB value. That loss belongs to the short cast in the forward conversion, and the comment on the array version should make it plain.

To keep both directions on the same range I give the limits names, LastIndex and MaxAmplitude, and build the sample rectangle in one small helper used by the constructor and the static overloads. The constants are ints, so the AvRectangleF constructor receives the same argument types and values as the literals do now. I don't add a way to configure the range, as that is a different need. Whether a real trace holds 500 or 501 points still has to be checked by anyone using the returned index on an array, because the right edge gives 500.

Tests should pin the round trip for every index from 0 to 500 and every amplitude from 0 to 1024 with an ordinary rectangle, including through dBmV with the multiplier of 100. They should also cover 15.05 giving 126, positions beyond each edge, a zero-sized rectangle giving a value within the range, and the lossy case of 36 giving 696. A last check should confirm that the reverse array call leaves its input untouched while the forward one still returns the array it was given.

@@ -3,7 +3,8 @@
  * along each axis, and uses this to turn trace sample indices and amplitudes into positions in a
  * units rectangle. The float overloads compute a fraction in double, while the int and long
  * overloads multiply before dividing so integer division truncates only once. AT2000TraceConverter
- * fixes the source rectangle for traces and converts against its settable UnitsRectangle.
+ * fixes the source rectangle for traces and converts against its settable UnitsRectangle, both from
+ * samples to units and from units back to the nearest sample.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,10 @@
 	}
 	public class AT2000TraceConverter : UnitsConverter	
 	{
+		// Traces run from index 0 to LastIndex and from amplitude 0 to MaxAmplitude.
+		const int LastIndex = 500;
+		const int MaxAmplitude = 1024;
+
 		AvRectangleF SourceRectangle;
 		AvRectangleF mUnitsRectangle;
 
@@ -93,7 +98,7 @@
 		/// </summary>
 		public AT2000TraceConverter(AvRectangleF unitsRectangle)
 		{
-			SourceRectangle = new AvRectangleF(0, 1024, 500, -1024);
+			SourceRectangle = CreateSampleRectangle();
 			mUnitsRectangle = unitsRectangle;
 		}
 
@@ -102,17 +107,45 @@
     		return ConvertX((float)Index, (RectangleF)SourceRectangle, (RectangleF)UnitsRectangle);
 		}
 
+		/// <summary>
+		/// Reverse of GetXFromIndex: gives the index nearest to x. Positions outside the units
+		/// rectangle give the first or last index.
+		/// </summary>
+		public ushort GetIndexFromX(float x)
+		{
+			float Index = ConvertX(x, (RectangleF)UnitsRectangle, (RectangleF)SourceRectangle);
+			return (ushort)NearestSample(Index, 0, LastIndex);
+		}
+
 		public float GetYFromAmplitude(ushort Amplitude)
 		{
 			return ConvertY((float)Amplitude, (RectangleF)SourceRectangle, (RectangleF)UnitsRectangle);
 		}
 
 		/// <summary>
+		/// Reverse of GetYFromAmplitude: gives the amplitude nearest to y. Positions outside the
+		/// units rectangle give the lowest or highest amplitude.
+		/// </summary>
+		public ushort GetAmplitudeFromY(float y)
+		{
+			float Amplitude = ConvertY(y, (RectangleF)UnitsRectangle, (RectangleF)SourceRectangle);
+			return (ushort)NearestSample(Amplitude, 0, MaxAmplitude);
+		}
+
+		/// <summary>
 		/// Uses a multiplier of 100.
 		/// </summary>
 		public short GetdBmVFromAmplitude(ushort Amplitude)
 		{
 			return this.GetdBmVFromAmplitude(Amplitude, 100);
+		}
+
+		/// <summary>
+		/// Expects a value that was scaled by 100.
+		/// </summary>
+		public ushort GetAmplitudeFromdBmV(short dBmV)
+		{
+			return this.GetAmplitudeFromdBmV(dBmV, 100);
 		}
 
 		public short GetdBmVFromAmplitude(ushort Amplitude, int verticalDivider)
@@ -122,6 +155,18 @@
 			return (short)(ConvertY((float)Amplitude, (RectangleF)SourceRectangle, (RectangleF)UnitsRectangle) * verticalDivider);
 		}
 
+		/// <summary>
+		/// Reverse of GetdBmVFromAmplitude. The divider must be the one the value was scaled with.
+		/// </summary>
+		public ushort GetAmplitudeFromdBmV(short dBmV, int verticalDivider)
+		{
+			// Divided as float, so that 1835 with a divider of 100 becomes 18.35 and not 18.
+			return GetAmplitudeFromY((float)dBmV / verticalDivider);
+		}
+
+		/// <summary>
+		/// The instance conversions use this rectangle in both directions.
+		/// </summary>
 		public AvRectangleF UnitsRectangle
 		{
 			get{return mUnitsRectangle;}
@@ -133,8 +178,18 @@
 		/// </summary>
 		public static short[] GetdBmVFromAmplitude(short[] arrPoints, AvRectangleF dstRectangle)
 		{
-            return GetdBmVFromAmplitude(arrPoints, new AvRectangleF(0, 1024, 500, -1024), dstRectangle);
-		}
+            return GetdBmVFromAmplitude(arrPoints, CreateSampleRectangle(), dstRectangle);
+		}
+
+		/// <summary>
+		/// Converts a dB trace back to amplitudes. srcRectangle is the units rectangle that the
+		/// trace was converted to.
+		/// </summary>
+		public static short[] GetAmplitudeFromdBmV(short[] arrPoints, AvRectangleF srcRectangle)
+		{
+			return GetAmplitudeFromdBmV(arrPoints, srcRectangle, CreateSampleRectangle());
+		}
+
 		/// <summary>
 		/// Convert to dB
 		/// </summary>
@@ -148,6 +203,43 @@
 			}
 			return arrPoints;
 		}
+
+		/// <summary>
+		/// Convert from dB in srcRectangle to amplitudes in dstRectangle. Builds a new array and
+		/// leaves arrPoints unchanged. Amplitudes that were truncated to the same dB value cannot
+		/// be told apart again and give the same result.
+		/// </summary>
+		public static short[] GetAmplitudeFromdBmV(short[] arrPoints, AvRectangleF srcRectangle, AvRectangleF dstRectangle)
+		{
+			RectangleF Samples = (RectangleF)dstRectangle;
+			short[] Retval = new short[arrPoints.Length];
+			for (int i = 0; i < arrPoints.Length; i++)
+			{
+				float Amplitude = ConvertY((float)arrPoints[i], (RectangleF)srcRectangle, Samples);
+				Retval[i] = (short)NearestSample(Amplitude, Samples.Top, Samples.Bottom);
+			}
+			return Retval;
+		}
+
+		private static AvRectangleF CreateSampleRectangle()
+		{
+			return new AvRectangleF(0, MaxAmplitude, LastIndex, -MaxAmplitude);
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole sample between the two limits, given in either order.
+		/// </summary>
+		private static int NearestSample(float value, float limitA, float limitB)
+		{
+			float low = Math.Min(limitA, limitB);
+			float high = Math.Max(limitA, limitB);
+			// NaN, which a units rectangle of zero size can give, also ends at the low limit.
+			if (!(value > low))
+				value = low;
+			else if (value > high)
+				value = high;
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 	}
 
 }
